When a city arrives without a country, its view model gets an empty country in its place. Screens can then no longer tell "no country" from a country that was really supplied. There is also no single way to ask which of a city's details are absent, so each screen has to work it out alone. Let callers ask a city which of its name, post code, sector code, operation zone and country are missing. Blank text counts as missing, as does a country later set to null. Country must still never be null after conversion, and the displayed name must not change.

The constructor that takes a CityV1Dto hides a fact. If city.Country is null, it builds a CountryViewModel from a fresh CountryV1Dto and stores it in Country. That is a deliberate convenience, and the comment there says so: a screen can read Country.Code without a null check, and it gets null from it. The price is that the absence of a country is known at that moment and then thrown away.

After that, the obvious test gives the wrong answer. A screen that wants to warn about an incomplete city and writes Country == null gets false for every city built from a DTO, whether or not the DTO had a country. The remaining route is to look inside the nested object and treat a null code as a sign of absence. That is a guess about how CountryViewModel fills itself, and each screen would have to repeat it.

The other details are less hidden but just as scattered. The name, post code, sector code and operation zone are plain strings, so any of them can be null or blank, and the class offers no answer about that. Since the country question can only be settled reliably by the class that makes the substitution, it makes sense for the same class to answer for the whole set.

Dropping the placeholder and leaving Country null would be the simplest way to make absence visible, but it breaks the promise that the comment makes to screens. Anything that reads Country.Code directly would start throwing. SetViewModelFlags also receives Country right after the assignment, and the comment there says it must see the final nested object and not a null. So the substitution stays, and the class has to remember that it happened.

To remember it I can keep a boolean or keep the placeholder itself. A boolean goes stale, because Country has a public setter: a screen that lets the user pick a country would replace the object while the flag still said "missing". Keeping the reference in a readonly field, _placeholderCountry, avoids that. The country is missing if Country is null or is that very object, and assigning another CountryViewModel changes the answer with no code in the setter.

For the answer itself I prefer a flags enum, CityMissingFields, returned by a method GetMissingFields. A single "is complete" boolean would be too blunt, since one screen may care about the sector and another only about the post code. With flags a caller tests the bits it needs, or compares with None for the strict case. The values are distinct powers of two, from 1 for Name to 16 for Country, so they combine without ambiguity.

It is a method and not a property on purpose. View models like this one are probably serialised for screens, and a new public property could turn up in that output without anyone asking for it. A method and a private field stay out of the way of the usual serialisers. It also reads the current values on each call, which suits an object whose details can be changed after construction.

Take a city with Name "Lyon", PostCode "69001", SectorCode null, OperationZoneCode "Z1" and no country. Under the present code Country is a non-null empty view model, so Country == null is false and nothing points at the gap. With the change Country is still that non-null empty view model, but GetMissingFields returns SectorCode and Country together, which is 4 plus 16, so 20. ToString still gives "Lyon".

Now take the same city with sector "S3" and a country supplied. Country is built from city.Country as it is today, _placeholderCountry stays null, and the result is None. If a caller then sets Country to null, the result becomes Country, which is 16. Without the explicit null test the answer would still come out right in that case, because both references would be null, but it would be wrong for a city that began with a placeholder, so I keep both conditions.

Blank strings deserve a decision. I use string.IsNullOrWhiteSpace, so a post code of "  " counts as missing just as null does. On a screen the two look the same, and a code made of spaces identifies nothing. The method only reads, so the stored text is left as it came.

The agency code stays out of the answer. It says who defined the city and does not describe the city, so an empty one is probably legitimate for entries that belong to no particular agency. Reporting it would make such cities look incomplete for good. The remarks on the enum say this, so that nobody takes the omission for an oversight. Id is left out too: it is an identifier and not something a user would fill in.

There are two limits I accept. If the DTO does carry a country but that country is itself empty, the city is not reported as lacking one, because a country was supplied and judging its content is a matter for CountryViewModel. Conversely, if a screen fills in the placeholder object in place and does not assign a new one, the country is still reported as missing. Assigning Country is the supported way to provide one, and the comment on the getter and setter now says what counts as missing.

A related point is an instance made with the parameterless constructor. It has no placeholder, and its Country is null until someone sets it, so every flag is raised at first, for a total of 31. That is the honest answer for an empty object. If such an instance is filled by a deserialiser with an empty country, the country counts as present, since the memory of the substitution does not travel with the data. Whether any screen sends cities back that way still has to be checked.

Tests should pin down the following: a DTO without a country gives a non-null Country and the Country flag; a DTO with one does not raise it; replacing the placeholder clears the flag, and setting null raises it again. One case per string, with null and with spaces, covers the rest, along with a complete city giving None and a city that lacks only its agency code also giving None. A check that several gaps combine, as in the Lyon example, guards the enum values.

@@ -1,3 +1,4 @@
+using System;
 using TorreRix.Engine.API.DispatchOrderer.Addresses.Cities;
 using TorreRix.Engine.API.DispatchOrderer.Addresses.Countries;
 
@@ -8,13 +9,18 @@
     /// </summary>
     public sealed class CityViewModel : ViewModelBase, IViewModelConverter<CityViewModel>
     {
+        // Placeholder created when the source city has no country. It stays null when a country was
+        // supplied, and lets GetMissingFields tell the placeholder from a real country.
+        private readonly CountryViewModel _placeholderCountry;
+
         public CityViewModel()
         {
         }
 
         /// <summary>
         /// Unlike AddressViewModel, the country is kept as a nested view model here. The city
-        /// argument must not be null.
+        /// argument must not be null. A city without a country gets an empty one, which
+        /// GetMissingFields still reports as missing.
         /// </summary>
         public CityViewModel(CityV1Dto city, WorkflowContext workflowContext)
         {
@@ -26,10 +32,14 @@
             OperationZoneCode = city.OperationZoneCode;
             // A missing country is replaced by an empty CountryViewModel, so Country is never null
             // after construction. Screens can read Country.Code without a null check, but they
-            // will get null from it.
-            Country = city.Country != null
-                ? new CountryViewModel(city.Country)
-                : new CountryViewModel(new CountryV1Dto());
+            // will get null from it. The placeholder is remembered so that it still counts as a
+            // missing country.
+            if (city.Country == null)
+            {
+                _placeholderCountry = new CountryViewModel(new CountryV1Dto());
+            }
+
+            Country = _placeholderCountry ?? new CountryViewModel(city.Country);
             // This runs last, after Country is assigned, so the flag setup sees the final nested
             // country object and not a null value.
             SetViewModelFlags(workflowContext, Country, this);
@@ -116,7 +126,8 @@
         public CountryViewModel Country
         {
             // The property is not null after construction, but a caller can still set it to null
-            // later.
+            // later. Both null and the placeholder set by the constructor count as a missing
+            // country; assigning another view model is the way to provide one.
             get;
             set;
         }
@@ -133,6 +144,45 @@
             new CityViewModel((CityV1Dto)toConvert, workflowContext);
 
         /// <summary>
+        /// Retourne les informations qui manquent à la ville.
+        /// </summary>
+        /// <returns>
+        /// Les informations manquantes, ou None si la ville est complète.
+        /// </returns>
+        public CityMissingFields GetMissingFields()
+        {
+            var missing = CityMissingFields.None;
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                missing |= CityMissingFields.Name;
+            }
+
+            if (string.IsNullOrWhiteSpace(PostCode))
+            {
+                missing |= CityMissingFields.PostCode;
+            }
+
+            if (string.IsNullOrWhiteSpace(SectorCode))
+            {
+                missing |= CityMissingFields.SectorCode;
+            }
+
+            if (string.IsNullOrWhiteSpace(OperationZoneCode))
+            {
+                missing |= CityMissingFields.OperationZoneCode;
+            }
+
+            // The placeholder is compared by reference, so a country assigned later is seen as real.
+            if (Country == null || ReferenceEquals(Country, _placeholderCountry))
+            {
+                missing |= CityMissingFields.Country;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Retourne le nom de la ville.
         /// </summary>
         /// <returns>
@@ -141,4 +191,32 @@
         public override string ToString() =>
             Name ?? string.Empty;
     }
+
+    /// <summary>
+    /// Informations pouvant manquer à une ville.
+    /// </summary>
+    /// <remarks>
+    /// Le code agence n'y figure pas : il indique qui a défini la ville et ne la décrit pas.
+    /// </remarks>
+    [Flags]
+    public enum CityMissingFields
+    {
+        /// <summary>Aucune information manquante.</summary>
+        None = 0,
+
+        /// <summary>Le nom de la ville.</summary>
+        Name = 1,
+
+        /// <summary>Le code postal de la ville.</summary>
+        PostCode = 2,
+
+        /// <summary>Le code du secteur.</summary>
+        SectorCode = 4,
+
+        /// <summary>La zone d'exploitation.</summary>
+        OperationZoneCode = 8,
+
+        /// <summary>Le pays de la ville.</summary>
+        Country = 16
+    }
 }
